Saving and restoring a form's state loses part of what the user entered. Anything placed on a page of a tab control is never saved, the selected page is forgotten, and numeric up-down boxes and track bars are ignored wherever they sit. Users of tabbed dialogs get back a half-filled form with no hint of what is missing.

All of these should survive a save and restore. State saved earlier must still load and leave the newly covered controls alone. A number now outside the control's range should become the nearest allowed one, and a page that no longer exists should leave the selection alone.

The save walk decides by type which children to go into and which to record. It goes into a child when it is a Panel or a UserControl, and the chain that follows starts by going into an exact GroupBox. A TabControl is none of these. It derives directly from Control, so it fails both tests, and the tail of the chain only looks for the two custom list views. Nothing recurses into it and nothing is written for it.

This is easy to miss because TabPage does derive from Panel. The walk would gladly go into every page if it ever reached one, but pages are children of the tab control, and the walk stops one level above them. So the gap is a single missing step in the descent, and it costs every control on every page, including kinds that work fine elsewhere on the form.

Take a form with a TabControl named tabMain, its second page selected, and on that page a TextBox named txtTitle holding "Draft". Under the present lines the loop meets tabMain, matches nothing and moves on, so the table holds neither tabMain nor txtTitle, and a restore brings back neither. With the new lines the table gets the integer 1 under tabMain, and the walk goes into the pages. There txtTitle should be stored as "Draft", assuming the chain treats text boxes as ordinary input, which it probably does.

NumericUpDown and TrackBar are a simpler omission. They are direct input controls, like the others the class handles, but no branch mentions them. A NumericUpDown the user sets to 30 is skipped on save, so after a restore it shows whatever the form starts with. With the new branch the decimal 30 is stored under its name and assigned back.

I want to test for tab controls with is rather than by exact type. The walk already treats Panel and UserControl that way, because for a container the question is whether it has children worth visiting, and a subclass has them just the same. For the two value controls I compare exact types, as the existing comment says the chain does for most types. That keeps a subclass with its own idea of a value out of the table until someone decides how to store it.

One alternative is to recurse into any control that has children. That is broader than the need and risky: composite controls such as NumericUpDown have internal child controls, and a general descent would go into those parts and record any whose type the chain matches under whatever names they carry. Naming the one missing container keeps the walk predictable.

For the selected page I store the position, not the page's name. Pages built in code often have an empty Name, so a name would not reliably identify them, while a position always exists. The cost is that if pages are reordered between save and restore, the position points at a different page. I accept that, because the selected page is a convenience and not data the user typed.

Order matters on the restore side. Assigning SelectedIndex raises the tab control's change event, and forms commonly fill a page in that handler. If the page contents were restored first, such a handler could overwrite them. So I apply the selection first and walk the pages afterwards, which lets the saved contents win. On the save side the order makes no difference to the result.

Existing saved text has to keep loading. It has no entry for a tab control, so the selection may only be applied when the table contains the name, while the pages are walked either way. The tab branch sits ahead of the general check for a missing name, so it needs its own ContainsKey test; otherwise a null would be cast to int and throw. The new numeric branches come after the general check and are covered by it. Nothing changes in how other kinds are stored, and the new entries are extra keys in the same table.

Bounds need care. A tab control with no page selected reports -1, and one that has not been shown yet may report the same. There is nothing useful to bring back then, so I write no entry. On restore, a saved position at or past the current page count is skipped: with a saved 3 and only two pages left, the selection stays where it is, and the remaining pages are still walked.

For the number controls, assigning a Value outside Minimum and Maximum throws. A form whose limits have tightened since the save would then fail halfway through restoring, leaving later controls untouched. With a saved 250 and a Maximum that is now 100, the new code assigns 100. I considered skipping instead, but the nearest allowed value says more about what the user chose than an unrelated default does. The same rule serves both controls, with decimal for one and int for the other.

The table is still keyed by bare name, as the header comment warns, and more controls now take part. Two controls on different pages with the same name will overwrite each other, and if their stored values are of different types the restore cast throws, as the summary above the restore methods already says. Names on one designed form are normally unique, so the exposure is mostly two user controls that share inner names. Changing the key scheme would break saved state, so I leave it alone. Anyone reading ControlValues will also find more entries than before, which follows directly from the request.

Two comments stop being accurate and need to move with the behaviour: the header's list of containers, and the comment in the save loop about what is entered ahead of the chain. The short remark above the restore walk, which names only a user control or a panel, already falls short because group boxes are passed there too, so I bring it up to date as well. The serialization itself needs no attention, since decimal and int are both simple types that the SOAP formatter handles.

A test should build a form with a tab control of two pages, a text box and a NumericUpDown on the second page and a TrackBar outside the tabs, save it, change everything, restore, and compare all four values including the selected page. A second should restore a table without the new names and check that the selection and both numbers stay put. Further cases should cover a saved number above a lowered Maximum and one below a raised Minimum, a saved position with too few pages left, and a SelectedIndexChanged handler that writes to a page's text box, where the saved text must win. It is also worth sending a fractional value such as 2.5 through the XML form, to pin down that the decimal survives the trip.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores what the user has entered in a form's controls, keyed by control name, and
- * embeds it in XML. Saving walks the control tree, going into panels, user controls and group
- * boxes, and records one value per recognised control in a shared table. That table is then
+ * embeds it in XML. Saving walks the control tree, going into panels, user controls, group boxes
+ * and the pages of tab controls, and records one value per recognised control in a shared table.
+ * For a tab control that value is the position of its selected page. The table is then
  * SOAP-serialized and written out as raw text. Restoring reads the text back into the table, walks
  * the tree the same way, and applies each stored value to the control with the matching name. Keys
  * are bare names, so two controls in different containers that share a name overwrite each other.
@@ -61,11 +62,18 @@
 		{	
 			foreach( Control c in outerControl.Controls ) 
 			{
-				// Panels and user controls are entered before the type chain runs. The chain
-				// matches most types exactly, so subclasses of those controls are not saved, while
-				// the two list-view classes are matched with is.
+				// Panels, user controls and tab controls are entered before the type chain runs.
+				// The chain matches most types exactly, so subclasses of those controls are not
+				// saved, while the two list-view classes are matched with is.
 				if (c is Panel) SaveControlState(c);
 				if (c is UserControl) SaveControlState(c);
+				if (c is TabControl) 
+				{
+					// The children of a tab control are its pages, which are panels, so the walk
+					// goes on into each of them.
+					SaveTabControlState(c);
+					SaveControlState(c);
+				}
 				if (c.GetType() == typeof(GroupBox)) 
 				{
 					SaveControlState(c);
@@ -89,6 +97,10 @@
 					SaveConfigurableListViewState(c);
 				} else if (c is SortableListView2) {
 					SaveSortableListView2State(c);
+				} else if (c.GetType() == typeof(NumericUpDown)) {
+					SaveNumericUpDownState(c);
+				} else if (c.GetType() == typeof(TrackBar)) {
+					SaveTrackBarState(c);
 				}
 			}
 		}
@@ -107,7 +119,7 @@
 			Clear();
 		}
 
-		//outercontrol is a usrcontrol or a panel
+		//outercontrol is a form, a usrcontrol, a panel, a group box or a tab control
 		public void RestoreControlState(Control outerControl) 
 		{
 			foreach( Control c in outerControl.Controls ) 
@@ -121,6 +133,16 @@
 					RestoreControlState(c);
 				} else if (c.GetType() == typeof(GroupBox)) 
 				{
+					RestoreControlState(c);
+				} else if (c is TabControl) 
+				{
+					// The page is selected first, so that a handler that fills a page when it is
+					// selected runs before the saved values are put into that page. State saved
+					// without a selected page still has the pages walked.
+					if (m_values.ContainsKey(controlName)) 
+					{
+						RestoreTabControlState(c, controlName);
+					}
 					RestoreControlState(c);
 				} else if (!m_values.ContainsKey(controlName)) {
 					// Nothing was saved for this control, so it keeps its state.
@@ -144,6 +166,10 @@
 					RestoreConfigurableListView(c, controlName);
 				} else if (c is SortableListView2) {
 					RestoreSortableListView2State(c, controlName);
+				} else if (c.GetType() == typeof(NumericUpDown)) {
+					RestoreNumericUpDownState(c, controlName);
+				} else if (c.GetType() == typeof(TrackBar)) {
+					RestoreTrackBarState(c, controlName);
 				}
 			}
 		}
@@ -282,6 +308,44 @@
 			}
 		}
 
+
+		private void SaveTabControlState(Control control) 
+		{
+			TabControl b = control as TabControl;
+			if (b != null) 
+			{
+				int value = b.SelectedIndex;
+				string name = b.Name;
+				// The index is -1 when no page is selected. Nothing is recorded then, so a
+				// restore leaves the selection alone.
+				if (value >= 0) 
+				{
+					m_values[name] = value;
+				}
+			}
+		}
+
+		private void SaveNumericUpDownState(Control control) 
+		{
+			NumericUpDown b = control as NumericUpDown;
+			if (b != null) 
+			{
+				decimal value = b.Value;
+				string name = b.Name;
+				m_values[name] = value;
+			}
+		}
+
+		private void SaveTrackBarState(Control control) 
+		{
+			TrackBar b = control as TrackBar;
+			if (b != null) 
+			{
+				int value = b.Value;
+				string name = b.Name;
+				m_values[name] = value;
+			}
+		}
 
 		/// <summary>
 		/// Each restore method expects the stored value to have the type its matching save method
@@ -428,6 +492,48 @@
 					}
 				}
 				lv.CurrentSortOrder = (SortOrder)al[2];
+			}
+		}
+
+		private void RestoreTabControlState(Control control, string controlName) 
+		{
+			TabControl b = control as TabControl;
+			if (b != null) 
+			{
+				int value = (int)m_values[controlName];
+				// A saved position past the current page count is skipped, so the selection stays
+				// as it is when that page no longer exists.
+				if (value < b.TabPages.Count) 
+				{
+					b.SelectedIndex = value;
+				}
+			}
+		}
+
+		private void RestoreNumericUpDownState(Control control, string controlName) 
+		{
+			NumericUpDown b = control as NumericUpDown;
+			if (b != null) 
+			{
+				decimal value = (decimal)m_values[controlName];
+				// Value throws when set outside the limits, which may have changed since the
+				// save, so the nearest allowed number is used.
+				if (value < b.Minimum) value = b.Minimum;
+				if (value > b.Maximum) value = b.Maximum;
+				b.Value = value;
+			}
+		}
+
+		private void RestoreTrackBarState(Control control, string controlName) 
+		{
+			TrackBar b = control as TrackBar;
+			if (b != null) 
+			{
+				int value = (int)m_values[controlName];
+				// The limits are applied as for NumericUpDown.
+				if (value < b.Minimum) value = b.Minimum;
+				if (value > b.Maximum) value = b.Maximum;
+				b.Value = value;
 			}
 		}
 
